The clock shows a wrong or missing time for about a second: nothing is written when the control is initialized, and after it returns to the visual tree it still shows the time at which it was unloaded. It should show the current time at once in both cases, because a stale clock misleads whoever reads it.

The text block is only ever written from the timer's tick delegate. The DispatcherTimer constructor starts the timer straight away, but the first tick comes a full interval later, and the interval is one second. The Loaded handler has the same gap: it only calls Start, which begins a new interval and leaves the text alone. Since Unloaded stops the timer, the text on return is whatever the last tick wrote, however long ago that was.

Take a control whose last tick before unloading wrote a time of 10:15:30 and which is loaded again at 10:42:07. Today it shows 10:15:30 until roughly 10:42:08; with the text written in the Loaded handler it shows 10:42:07 immediately. Likewise, an Initialize at 08:00:00 writes its first text at about 08:00:01 today, and will write 08:00:00 itself.

A shorter interval would only narrow the gap and would cost needless ticks for as long as the control is shown. Letting the timer run while unloaded would keep the text fresh, but it would defeat the purpose of stopping it. Writing the text once at each point where ticking begins is the direct cure. The format string then has three users, so I want it in one small private method that the tick delegate calls too, which keeps the format identical everywhere.

The Loaded handler must keep doing nothing while the timer is null, so a control without a clock does not suddenly gain text. When Loaded follows Initialize, the text is written twice in quick succession, which is harmless, and the one-second rhythm is unaffected. The comment saying the first text appears one second later becomes false and has to be reworded. A test should pin down that the text is current right after Initialize, that it is current right after Loaded following an unload, and that Loaded before Initialize writes nothing.

@@ -26,7 +26,12 @@
             // If Loaded fires before Initialize, there is no timer yet and nothing starts; the
             // clock then begins when Initialize creates it.
             Unloaded += (s, e) => { if (_Timer != null) _Timer.Stop(); };
-            Loaded += (s, e) => { if (_Timer != null) _Timer.Start(); };
+            Loaded += (s, e) => {
+                if (_Timer == null) return;
+                // Until the first tick the text would still show the time of unloading.
+                UpdateClockText();
+                _Timer.Start();
+            };
         }
 
         ~VAComputerClockControl()
@@ -105,14 +110,19 @@
             if (_Timer != null) {
                 _Timer.Stop();
             }
-            // This DispatcherTimer constructor starts the timer immediately, so the first text
-            // appears one second later. The format gives two-digit day, abbreviated month name in
-            // the current culture, two-digit year and 24-hour time.
+            // This DispatcherTimer constructor starts the timer immediately, but the first tick
+            // comes one second later, so the first text is written here.
+            UpdateClockText();
             _Timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal,
-                delegate {
-                    txtComputerClock.Text = DateTime.Now.ToString("dd-MMM-yy HH:mm:ss");
-                },
+                delegate { UpdateClockText(); },
                 Dispatcher);
+        }
+
+        // The format gives two-digit day, abbreviated month name in the current culture,
+        // two-digit year and 24-hour time.
+        private void UpdateClockText()
+        {
+            txtComputerClock.Text = DateTime.Now.ToString("dd-MMM-yy HH:mm:ss");
         }
 
         #endregion
